WorkerTaskHistorySettings has a TaskType that is set when the object is created in code, but is null when the object arrives in a message that omits TaskType or sends it as nil. Code that reads the task type of received settings then fails with a null reference, although ConvertToCoreModel already treats the same message as having a default task type.

Received settings should carry that default task type too. Callers will notice that TaskType is no longer null after such a message, and that serializing the settings again writes a default task type instead of nil. Supplied task types and conversion results must not change.

WorkerTaskHistorySettings relies on its constructor to give TaskType a value. That works for instances created in code, but the data contract serializer creates the object without running the constructor. The comment on the constructor says so itself: a received message that omits TaskType yields a null TaskType. Because the member is declared with IsRequired = false, such a message is perfectly legal, so the null is a normal outcome and not the result of malformed input.

The class therefore gives two answers to the same question. Its conversion to the core model substitutes the code of a freshly constructed WorkerTaskType when TaskType is null, so a missing task type means the default one. Anything that reads the property directly on a received object sees null instead. The cause is that the default is established only in the constructor, a place the serializer never visits.

Take a message that carries settings without a TaskType element. Under the present lines the resulting object has TaskType equal to null, and an expression such as settings.TaskType.TaskType throws a NullReferenceException. Under the new lines the same message gives a TaskType equivalent to new Server.WorkerTaskType(), and that expression returns its default code. For a message whose TaskType holds code 3, the serializer assigns the member itself, the null check does not fire, and the result is code 3 both before and after.

The serializer offers two hooks that could supply the default, and I prefer the one that runs after deserialization. A method marked OnDeserializing would fill in the value before the members are read, which covers an omitted element, but an explicit nil would then overwrite it with null again. An OnDeserialized method sees the final state, so one null check handles both forms. It also avoids allocating an object that is thrown away whenever the message does supply a task type.

I also consider a property with a backing field that never returns null. That would change what happens when code deliberately assigns null to TaskType, and it would put behaviour into a member that is currently a plain auto-property. The gap is specific to deserialization, so the remedy belongs there. The fallback in ConvertToCoreModel has to stay for the same reason: calling code can still assign null after construction. I only make its comment say when that case now arises.

The check for null followed by an allocation already exists in ConvertFromCoreModel. Writing it a second time in the callback would leave the same rule in two places, with the constructor holding a third version of it. A small private method, EnsureTaskType, can serve all three. In the constructor TaskType is always null at that point, so the method allocates just as the direct assignment does. In ConvertFromCoreModel an existing instance is still reused and one is created only when it is missing. ConvertToCoreModel should not call it, because converting would then modify the object being converted.

The wire contract keeps its names, order and optional member, since a serialization callback is not part of the data contract. One visible effect remains: when settings received without a task type are serialized again, TaskType is written as a default object where it would have been nil. A caller that checks for null to detect an omitted element also loses that signal. I accept both, because the conversion already equates the two cases. The callback attribute and StreamingContext live in System.Runtime.Serialization, the namespace that also holds the contract attributes used here, so no further import is needed.

Tests should go through DataContractSerializer, because creating the object with new would hide the problem. One case should omit TaskType and another should send it as nil, and both should expect a non-null value whose code equals that of a new Server.WorkerTaskType. A third should send a specific code and expect it back unchanged. A last one should assign null in code and confirm that ConvertToCoreModel still falls back to the default code.

@@ -30,19 +30,19 @@
     public class WorkerTaskHistorySettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Management.WorkerTaskHistorySettings>
     {
         /// <summary>
-        /// This constructor runs only for instances created in code. The serializer skips it, so a
-        /// received message that omits TaskType yields a null TaskType, which ConvertToCoreModel
-        /// treats as a default task type.
+        /// This constructor runs only for instances created in code. The serializer skips it, so
+        /// received instances get their default task type from OnDeserialized instead.
         /// </summary>
         public WorkerTaskHistorySettings()
         {
-            this.TaskType = new Server.WorkerTaskType();
+            this.EnsureTaskType();
         }
         #region Data Members
 
         /// <summary>
         /// Carries the numeric task type code plus display text; only the code is passed to the
-        /// core model.
+        /// core model. When a received message omits the element or sends it as nil, this holds a
+        /// default task type, the same as on an instance created in code.
         /// </summary>
         [DataMember(Name = "TaskType", Order = 0, IsRequired = false)]
         public Server.WorkerTaskType TaskType { get; set; }
@@ -57,12 +57,39 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
 
+        #region Deserialization
+
+        /// <summary>
+        /// Supplies the default task type that the skipped constructor would have set. It runs
+        /// after the members are read, so it covers an explicit nil as well as an omitted element
+        /// and leaves a received task type alone.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.EnsureTaskType();
+        }
+
+        /// <summary>
+        /// Creates a default TaskType only when there is none; an existing instance is kept.
+        /// </summary>
+        private void EnsureTaskType()
+        {
+            if (this.TaskType == null)
+            {
+                this.TaskType = new Server.WorkerTaskType();
+            }
+        }
+
+        #endregion Deserialization
+
         #region Public Methods
 
         public DalsaTix.Core.Model.Management.WorkerTaskHistorySettings ConvertToCoreModel()
         {
-            // A null TaskType is replaced by the code of a freshly constructed WorkerTaskType, and
-            // the short code is then cast to the core enumeration.
+            // TaskType is null here only when code has assigned null to it. It is then replaced by
+            // the code of a freshly constructed WorkerTaskType, without modifying this instance.
+            // The short code is then cast to the core enumeration.
             DalsaTix.Core.Model.Management.WorkerTaskHistorySettings coreModelObject =
                 new DalsaTix.Core.Model.Management.WorkerTaskHistorySettings()
                 {
@@ -77,10 +104,7 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // Reuses an existing TaskType instance and allocates one only when it is missing.
-            if (this.TaskType == null)
-            {
-                this.TaskType = new Server.WorkerTaskType();
-            }
+            this.EnsureTaskType();
             this.TaskType.TaskType = (short)coreModelObject.TaskType;
             // The text is regenerated from the enumeration's description on every conversion, so
             // it always matches the numeric code just set.
